When reading or sending a frame fails partway, the TCP client can leave its connection open. Recieve closes the socket when the peer hangs up or the length is too small, but not when the socket call itself throws or the body cannot be allocated. Send never closes it. The next call then starts in the middle of a frame, so body bytes are taken for a length, or the peer gets mixed frames. After any failed read or send of a frame the connection should be closed, with the caller still seeing the original exception. The wire format and successful exchanges must stay unchanged.

The protocol has no marker that lets a reader find the start of a frame again. A length comes first, and everything after it is located by counting bytes. That only works while both ends are at a frame boundary whenever a call begins. The present code knows this: Recieve closes the socket on a length below TCP_DATA_OFFSET, and its comment gives the reason, that later bytes could no longer be aligned to frames. ReadBytes likewise closes when Receive returns zero.

Those are only two of the ways a frame can be abandoned. In ReadBytes, ns.Receive can throw instead of returning zero, and Array.Resize can throw when there is no memory for a larger array. Both exceptions pass straight through ReadBytes and Recieve, and nothing on the way closes the socket. Send has the same gap in the other direction: it hands outBuffer to the socket in one call, and if that call throws after some of the bytes have gone out, the socket stays open with a truncated frame on the wire.

Take a frame whose length field says 100, with 40 bytes of the body read when Receive throws. Today the exception leaves Recieve and the position in the stream is 40 bytes into the body. If the connection is still usable, the next Recieve reads its length from there. With a body of 0x01 bytes, the four it converts give 16843009, which passes the check against the header area, so the call settles down to wait for almost 17 million bytes that belong to no frame. With the change, the first failure closes the socket and rethrows, and the second call fails at once with ObjectDisposedException.

A reset connection would have failed again anyway, so the allocation case matters most, because there the connection is perfectly healthy. A length of 2147483647 is a valid positive int, but it is above the largest byte array .NET allows, 2147483591. Once enough data has arrived for the growth to reach its cap at count, Array.Resize throws OutOfMemoryException. Today the socket remains open with the rest of the body still coming in, which is exactly the state in which the next call reads nonsense. A much smaller frame can do the same in a process that is short of memory.

I could add a Close beside each statement that might throw, in the manner of the existing ones, but that is how the gap arose: each new failure path has to remember it. The rule is about the frame as a whole, so I want it in one place. I move reading the length, checking it and reading the body into a private ReadFrame with a single catch that closes and rethrows. The two explicit Close calls on the read side then become redundant. The too-small length, for example -1, still throws "Net Read Error!" with the connection closed, and so does the peer hanging up.

The catch is bare and ends in throw; so the caller gets the same exception type, message and stack as now. Wrapping everything in one exception type would be tidier for callers, but it would change what existing handlers match, and that is not needed here.

ReadFrame takes the socket as a parameter, and Send copies the field into a local before the try. That is deliberate. If another thread disposes the client while a call is blocked, the field may already be null when the catch runs, and this._ClientSocket.Close() would then replace the real socket error with a NullReferenceException. Closing the socket the call actually used avoids that, and closing one twice is harmless.

For Send, the catch cannot tell how many bytes went out, so it assumes the worst. Say a 10000-byte frame fails after 4000 bytes: today the next Send would have its first 6000 bytes swallowed as the tail of the broken frame. Closing makes the peer see the end of the stream instead. The cost is that a failure before the first byte also closes the connection, and replies not yet read are lost with it. I accept that, because guessing wrong corrupts data silently. Building outBuffer stays outside the try, since nothing has been written at that point.

What I leave alone is everything after the frame is in memory. When Recieve starts looking at crcFlag, the whole body has been consumed and the stream is at a boundary, so the CRC check has no reason to close anything. The bytes written are the same as before, so a test that sends a message and expects its reversed bytes back from Recieve keeps its result.

A test can use a loopback listener that writes a length and part of a body, then resets the connection. The first Recieve should throw the SocketException and a second one ObjectDisposedException, which shows the client closed itself. Cases for a too-small length and an early hang-up should pin the existing message. The failed send and the allocation failure are harder to provoke reliably, so I would check those by reading. The comment at the top of the class should state the rule, because callers now need a new client after any such failure.

@@ -3,7 +3,9 @@
  * opens. Send writes a length field, then a header area holding a CRC flag byte and a four-byte
  * CRC value, then the payload. Recieve reads the length, reads exactly that many bytes, strips the
  * header area and verifies the CRC when the flag is 1. ReadBytes loops over Socket.Receive, so
- * frames come out whole however TCP splits them. Dispose closes and drops the socket.
+ * frames come out whole however TCP splits them. A frame that fails while being read or sent leaves
+ * the stream at an unknown position, so the connection is closed and the exception passed on; a new
+ * client is needed after that. Dispose closes and drops the socket.
  */
 using System;
 using System.Net;
@@ -18,6 +20,35 @@
     {
         //客户端使用Socket来发送和接收TCP数据包
         private Socket _ClientSocket = null;
+
+        /// <summary>
+        /// 读取一个完整的数据帧(不含长度信息), 读取失败时关闭连接
+        /// </summary>
+        private byte[] ReadFrame(Socket ns)
+        {
+            try
+            {
+                byte[] tempBytes = ReadBytes(ns, TCPHeadConst.TCP_DATA_COUNT_LENGTH);
+
+                int count = BitConverter.ToInt32(tempBytes, 0);
+
+                // A length smaller than the header area cannot hold the CRC fields.
+                if (count < TCPHeadConst.TCP_DATA_OFFSET)
+                {
+                    throw new Exception("Net Read Error!");
+                }
+
+                return ReadBytes(ns, count);
+            }
+            catch
+            {
+                // Whatever went wrong (socket error, peer gone, bad length, no memory for the
+                // body), part of a frame may be consumed already, and later bytes could no longer
+                // be aligned to frames.
+                ns.Close();
+                throw;
+            }
+        }
 
         /// <summary>
         /// 开始读取,
@@ -40,10 +71,10 @@
                     Array.Resize(ref buffer, (int)Math.Min(count, (long)buffer.Length * 2));
                 }
                 recvCount = ns.Receive(buffer, startIndex, Math.Min(leftCount, buffer.Length - startIndex), SocketFlags.None);
-                // Zero bytes means the peer closed the connection before the frame was complete.
+                // Zero bytes means the peer closed the connection before the frame was complete;
+                // ReadFrame closes the socket for this and every other failure.
                 if (recvCount == 0)
                 {
-                    ns.Close();
                     throw new Exception("Net Read Error!");
                 }
                 leftCount -= recvCount;
@@ -112,26 +143,26 @@
             // the length field is stripped.
             Buffer.BlockCopy(buffer, 0, outBuffer, TCPHeadConst.TCP_DATA_OFFSET + TCPHeadConst.TCP_DATA_COUNT_LENGTH, buffer.Length);
 
-            this._ClientSocket.Send(outBuffer);
+            // A local keeps the socket reachable if Dispose drops the field during the call.
+            Socket socket = this._ClientSocket;
+            try
+            {
+                socket.Send(outBuffer);
+            }
+            catch
+            {
+                // Part of the frame may be on the wire already; the peer would take the next
+                // frame for the rest of this one, so the connection cannot be used again.
+                socket.Close();
+                throw;
+            }
         }
         /// <summary>
         /// 接收服务器信息
         /// </summary>
         public byte[] Recieve()
         {
-            byte[] tempBytes = ReadBytes(this._ClientSocket, TCPHeadConst.TCP_DATA_COUNT_LENGTH);
-
-            int count = BitConverter.ToInt32(tempBytes, 0);
-
-            // A length smaller than the header area cannot hold the CRC fields, so the connection
-            // is closed, since later bytes could no longer be aligned to frames.
-            if (count < TCPHeadConst.TCP_DATA_OFFSET)
-            {
-                this._ClientSocket.Close();
-                throw new Exception("Net Read Error!");
-            }
-
-            byte[] data = ReadBytes(this._ClientSocket, count);
+            byte[] data = ReadFrame(this._ClientSocket);
 
             byte crcFlag = data[TCPHeadConst.CRC_FLAG_OFFSET];
             uint crcValue = BitConverter.ToUInt32(data, TCPHeadConst.CRC_VALUE_OFFSET);
